A preferences reader stores everything it finds. If a store holds settings for several parts of a plug-in and the caller wants to restore only one part, every other setting in it is overwritten too. Let a caller restrict a reader to the preferences whose names begin with any of a given set of prefixes, matched case-sensitively, for both default and current values and for every kind of source. After a read, the caller should be able to ask which names were left out, so a user can be told. Readers created the existing ways must keep storing everything.

SetProperties takes the table that a read has filled and pushes every entry into the preferences. The only decision it makes is whether an entry goes to SetDefault or SetValue, and that depends on the defaults flag alone. Nothing looks at the name of an entry, so a caller holding a store with mixed contents has no way to take part of it. The read is all or nothing in terms of content, not just in terms of success.

That hurts most when the reader replaces current values. Suppose a store contains editor.font set to Mono and network.timeout set to 30, and the caller wants the editor settings back. With the present loops both names reach SetValue, so whatever timeout the user had chosen is replaced by 30. The caller could probably save and put back the other values around the call, but it would first have to know which names the store contains, and the reader never tells it.

The restriction belongs with the other choice that is fixed at construction. The defaults flag already arrives through the constructor and shapes every read the object does, so a set of name prefixes can arrive the same way, through a third constructor parameter. The alternative is an extra argument on Read, but there are three virtual Read methods, for a file name, a stream and an XmlReader, and each would need a second form that subclasses might also have to override. One constructor covers all three sources without touching their signatures.

The existing two-argument constructor then delegates with null for the prefixes, and null means no restriction. I want that to be distinct from an empty array, which selects nothing because no prefix can match. Treating an empty array as everything would be a trap: a caller that builds the list from user choices and ends up with none would overwrite the lot. The constructor's summary spells out both cases. The array is also cloned, so a caller that reuses its array later does not change what an existing reader selects.

Inside SetProperties I prefer one loop over two. If I keep the branch on defaults outside, the name check and the bookkeeping for skipped names have to be written in both loops, and they can drift apart. With the loop outside, the name is cast once, checked once, and only then does the flag pick SetDefault or SetValue. The order is still the table's enumeration order, and the value passed on is still entry.Value. A key that is not a string still throws InvalidCastException at the point where it is met, with earlier entries already stored, so the comment about that remains true and moves along with the cast.

For the comparison I use string.CompareOrdinal over the length of the prefix. A plain StartsWith with one string argument follows the current culture, and preference names are identifiers, so whether a setting is restored must not vary with the user's locale. The ordinal comparison also copes with a name shorter than the prefix: ed against editor. is simply unequal, with no index to guard. An empty string as a prefix compares zero characters and so matches every name, which is what a prefix test ought to say.

The match is purely textual. A prefix of editor selects editor.font but also editorial.mode, whereas editor. selects only the first of those. I considered having the reader understand dots as section boundaries, but nothing in this code gives names any structure, and inventing a separator rule here would impose one on names that may not follow it. Callers who mean a section can include the separator themselves.

Silently dropping entries would leave the caller guessing, particularly when a prefix is mistyped and nothing is restored while the status is still OK. So the reader records each name it passes over and offers them through a SkippedNames property. It returns a fresh array each time, which keeps the internal list out of reach. The order follows the Hashtable and is therefore arbitrary, and the summary says so rather than suggesting an order anyone could rely on.

The list has to describe one read only. Clearing it inside SetProperties would look tidy, but that method runs only when status.IsOK is true, so after a failed read the property would still report names from the previous successful one. Each Read therefore clears the list just before handing over to the persistent reader. That also gives the right answer if the underlying read throws: the list is empty, not stale. The status object itself is untouched, since leaving out an unwanted name is not a problem with the store.

Running the earlier store through a reader built with defaults false and the single prefix editor. gives the outcome I am after. The name editor.font matches and goes to SetValue with Mono, while network.timeout does not match, never reaches the preferences, and appears as the only element of SkippedNames. With null prefixes, or through the two-argument constructor, IsSelected returns true at once, both values are stored just as they are today, and SkippedNames is empty.

A test should pin down that mixed store for both settings of the flag, checking the stored and the skipped side together. Beyond that it should cover two prefixes where a name matches only the second, a difference in case that must not match, an empty array that stores nothing and reports every name, and an unrestricted reader that stores everything. The reuse case deserves its own check: a restricted read that skips something, followed on the same reader by one that fails, must leave SkippedNames empty, and it is worth running through all three Read methods because each does its own clearing.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// A helper class for PluginPreferences, which is responsible for reading a preference
-	/// store. The values read are stored in the plug-in's preferences.
+	/// store. The values read are stored in the plug-in's preferences, except those left
+	/// out when the reader is restricted to certain names.
 	/// </summary>
 	public class PreferencesReader
 	{
 		private PluginPreferences preferences;
 		private bool defaults;
+		private string[] namePrefixes;
+		private ArrayList skippedNames = new ArrayList();
 		
 		/// <summary>
 		/// Without the flag, read values replace current values, not defaults.
@@ -20,30 +23,66 @@
 		{
 		}
 		
-		public PreferencesReader(PluginPreferences preferences, bool defaults)
+		public PreferencesReader(PluginPreferences preferences, bool defaults) : this(preferences, defaults, null)
+		{
+		}
+		
+		/// <summary>
+		/// Only values whose name starts with one of the given prefixes are stored. The match is
+		/// case sensitive. Null stores every value, an empty array stores none.
+		/// </summary>
+		public PreferencesReader(PluginPreferences preferences, bool defaults, string[] namePrefixes)
 		{
 			this.preferences = preferences;
 			this.defaults = defaults;
+			this.namePrefixes = namePrefixes == null ? null : (string[])namePrefixes.Clone();
+		}
+		
+		/// <summary>
+		/// The names the last read left out because no prefix matched, in no particular order.
+		/// Empty when that read failed.
+		/// </summary>
+		public string[] SkippedNames
+		{
+			get { return (string[])skippedNames.ToArray(typeof(string)); }
 		}
 		
 		///<summary>
 		/// Sets the properties contained in the specified table in this preference object.
+		/// Those whose name is not selected are only recorded as skipped.
 		///</summary>	
 		private void SetProperties(Hashtable properties)
 		{
-			// The flag is fixed at construction and decides whether read values become defaults or
-			// current values.
-			if (defaults) {
-				foreach (DictionaryEntry entry in properties) {
-					// Keys are cast to string, so a key of another type throws
-					// InvalidCastException partway through.
-					preferences.SetDefault((string)entry.Key, entry.Value);
+			foreach (DictionaryEntry entry in properties) {
+				// Keys are cast to string, so a key of another type throws
+				// InvalidCastException partway through.
+				string name = (string)entry.Key;
+				if (!IsSelected(name)) {
+					skippedNames.Add(name);
+					continue;
 				}
-			} else {
-				foreach (DictionaryEntry entry in properties) {
-					preferences.SetValue((string)entry.Key, entry.Value);
+				// The flag is fixed at construction and decides whether read values become
+				// defaults or current values.
+				if (defaults) {
+					preferences.SetDefault(name, entry.Value);
+				} else {
+					preferences.SetValue(name, entry.Value);
 				}
 			}
+		}
+		
+		private bool IsSelected(string name)
+		{
+			if (namePrefixes == null) {
+				return true;
+			}
+			foreach (string prefix in namePrefixes) {
+				// Ordinal, so the outcome never depends on the current culture.
+				if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -56,6 +95,7 @@
 			// one.
 			Hashtable properties = new Hashtable();
 			PersistentPropertiesReader reader = new PersistentPropertiesReader(properties);
+			skippedNames.Clear();
 			IStatus status = reader.Read(fileName, monitor);
 			// Values are applied only when the whole read succeeded, so a failed read never passes
 			// anything to the preferences.
@@ -73,6 +113,7 @@
 		{
 			Hashtable properties = new Hashtable();
 			PersistentPropertiesReader reader = new PersistentPropertiesReader(properties);
+			skippedNames.Clear();
 			IStatus status = reader.Read(input, monitor);
 			if (status.IsOK) {
 				SetProperties(properties);
@@ -88,6 +129,7 @@
 		{
 			Hashtable properties = new Hashtable();
 			PersistentPropertiesReader reader = new PersistentPropertiesReader(properties);
+			skippedNames.Clear();
 			IStatus status = reader.Read(xmlReader, monitor);
 			if (status.IsOK) {
 				SetProperties(properties);
